The weather device frame only accepts whole-number temperatures. A low, high or current value such as "21.5", or "21,5" in a comma-decimal format, makes building the frame throw, so nothing is sent to the station. Weather sources often report fractions, so it should be acceptable to pass them through unchanged.

Fractional temperatures should be rounded to the nearest whole degree, with halves rounded away from zero. A dot or a comma may mark the fraction. A reading that rounds to zero should not show a minus sign. Text that is not a number should still fail as it does now.

Every number in the frame goes through getNumberPattern. It strips minus signs, runs Int32.Parse on the rest, and keeps the low pLen bits of the binary form. getNumberSign works separately: it returns "00000001" if the text contains a minus anywhere and "00000000" otherwise. Int32.Parse only accepts whole numbers, so "21.5" or "-3.7" throws a FormatException. The weather slots very likely pass the temperature strings straight to these helpers, so one fractional reading is enough to make GetCharArrayFromMessage fail. The station then gets no update at all.

The doc comment on getNumberPattern already states this limit: the value "must be a whole decimal number, or Int32.Parse throws". The weakness is therefore documented but unsolved. Decimal readings are common, so the right fix is to accept them rather than require every upstream source to round first.

I considered rounding inside GetCharArrayFromMessage, just before each temperature is encoded. That would mean touching about twenty calls across the five day blocks and repeating the parse logic each time. The better place is the parser in getNumberPattern, since every temperature already passes through it. toPCFormat's DEC8 route gains the same tolerance for free. The frame length at slots 43-44 is also built through getNumberPattern, but always from a plain integer string, so it is unaffected.

For parsing I use Decimal.Parse with CultureInfo.InvariantCulture and the style NumberStyles.Integer | NumberStyles.AllowDecimalPoint. NumberStyles.Integer is the default style of Int32.Parse (leading and trailing white space, a leading sign), so every string that parses today still parses the same way. The only addition is a decimal point. I leave out NumberStyles.Float on purpose. Exponent notation is not a temperature format, and accepting "1e2" would only hide bad input. Before parsing I replace ',' with '.' as well as stripping '-', because some sources write "21,5". A comma in a temperature would never be a thousands separator, so this reading is safe.

Rounding is Math.Round with MidpointRounding.AwayFromZero, applied to the magnitude after the minus is gone. That makes rounding symmetric: "2.5" and "-2.5" both give a magnitude of 3, and the sign byte tells them apart. The default banker's rounding would turn 22.5 into 22 and 23.5 into 24, which looks arbitrary on a display. The rounded decimal is converted with Convert.ToInt32. A value outside the Int32 range still throws OverflowException, as Int32.Parse does today.

Rounding creates a new sign case. "-0.3" now has magnitude 0, and the plain minus rule in getNumberSign would mark it negative, so the station would probably show "-0". The task asks for no minus in that case. getNumberSign therefore keeps the fast path (no minus means "00000000"). When there is a minus, it checks whether the text parses and rounds to zero, and returns "00000000" if so. If the text does not parse, I keep the old rule that any minus means negative. This matters because getNumberSign has never thrown, and I do not want it to start throwing on text like "N/A-". For that reason it uses Decimal.TryParse rather than Decimal.Parse, and compares the rounded decimal with 0m directly without converting to int, so a huge value cannot overflow there either.

One visible change for callers follows from the task: a plain "-0" now gets a positive sign byte too, because it rounds to zero like any other. I think that is correct: a negative zero carries no meaning on the display. I mention it in the sign helper's doc comment so nobody is surprised.

Some worked examples. A low of "21.5" today throws FormatException from Int32.Parse, and no frame is produced. Afterwards it becomes 22, pattern "00010110", sign "00000000". "-3.7" today also throws. Afterwards the magnitude is 4, giving "00000100", and the sign is "00000001". "-0.4" gives "00000000" for both pattern and sign. Integer input is unchanged: "-5" with 8 bits still gives "00000101" with sign "00000001". DEC8 "300" still gives 44, and "199.5" now gives 200.

The parsing and rounding steps are shared, so I pull them into small private static helpers next to getNumberPattern: one builds the cleaned text, one wraps TryParse, one rounds, and a constant holds the number style. The class's public surface stays the same: toPCFormat, getNumberPattern and getNumberSign keep their names and signatures. The new helpers are private. CultureInfo and NumberStyles live in System.Globalization, so that import is needed.

Several comments become false or incomplete and need fixing. The getNumberPattern doc comment must drop the Int32.Parse wording, name Decimal.Parse and the accepted separators, and give a fractional example. The DEC8 note in toPCFormat should say that fractions are rounded. The getNumberSign doc should describe the zero case and the fallback for text that is not a number. The note above the weather loop and the file header should say that temperatures may carry a fraction. I leave the "<0.5" and ">0.5" slot comments alone. Both slots already receive the same current temperature and still will, and what the device does with them is not this task.

Edge cases to check: an empty string throws FormatException from Decimal.Parse as it did from Int32.Parse. "+5" still parses. Doubled minus signs still collapse, as before. Something like "1.2.3" fails to parse and throws. Leading or trailing spaces are still tolerated.

A test should cover getNumberPattern("21.5", 8) and getNumberPattern("21,5", 8), both "00010110". It should check getNumberPattern("-2.5", 8) gives "00000011" and that "abc" still throws FormatException. For signs: getNumberSign("-0.4") gives "00000000", getNumberSign("-0.5") gives "00000001", and getNumberSign("N/A-") still gives "00000001". It should also check that toPCFormat("DEC8", "200") still returns (char)200, and that a message box whose weather has fractional temperatures now yields a frame instead of an exception.

@@ -4,9 +4,11 @@
  * flags and slots 13-41 with up to five days of weather. It puts a marker at 42, the text length
  * at 43-44 (low byte first) and the upper-cased personal message and news from 45. Each slot is an
  * 8-digit bit string that byteToChar turns into a char. SendToDeviceAsFile writes to the path
- * given by SetOutputFilePath.
+ * given by SetOutputFilePath. Temperatures may carry a fraction, marked by '.' or ',', and are
+ * rounded to whole degrees before encoding.
  */
 using System;
+using System.Globalization;
 
 using System.IO;
 using System.Security.AccessControl;
@@ -32,8 +34,9 @@
 		/// names; null for any other type.
 		/// </summary>
 		public char[] toPCFormat(string pType, string pStr){//pType:"DEC8", "BIN8", "HEX8", "BIN5"
-			// DEC8 drops minus signs and keeps the low 8 bits, so "300" gives 44. HEX8 parses hex
-			// first, so "1F" gives 31. BIN8 and BIN5 use the digits as they are.
+			// DEC8 drops minus signs, rounds any fraction to a whole number and keeps the low 8
+			// bits, so "300" gives 44 and "199.5" gives 200. HEX8 parses hex first, so "1F" gives
+			// 31. BIN8 and BIN5 use the digits as they are.
 			switch(pType){
 				case "DEC8":
 					return new char[]{byteToChar(getNumberPattern(pStr, 8))};
@@ -92,6 +95,8 @@
 				// A missing WEATHERi leaves its slots at zero. Day 0 takes slots 13-21 and writes
 				// the current temperature twice. Days 1-4 take five slots each: 22-26, 27-31,
 				// 32-36 and 37-41.
+				// Temperatures may carry a fraction, as in "-3.7" or "21,5"; each is rounded to a
+				// whole degree, and one that rounds to zero is sent without a minus.
 				WELSAVEXWeatherMessage wm = pMsgBox.GetWeather("WEATHER"+i);
 				if(null == wm){
 					continue;
@@ -299,27 +304,50 @@
 		}
 
 		/// <summary>
-		/// A minus sign anywhere marks the value negative. getNumberPattern encodes the magnitude
-		/// separately.
+		/// A minus sign marks the value negative unless the number rounds to zero, so "-0.4" and
+		/// "-0" count as positive while "-0.5" counts as negative. Text that is not a number keeps
+		/// the plain rule that any minus sign means negative. getNumberPattern encodes the
+		/// magnitude separately.
 		/// </summary>
 		public string getNumberSign(string pValue){
-			if(pValue.IndexOf("-") >= 0){
-				return "00000001";
-			}else{
+			if(pValue.IndexOf("-") < 0){
 				return "00000000";
 			}
-		}
-
-		/// <summary>
-		/// After minus signs are removed, pValue must be a whole decimal number, or Int32.Parse
-		/// throws. The zero padding fills short values and the last pLen bits are kept, so -5 with
-		/// 8 gives "00000101".
+			decimal magnitude;
+			if(tryParseMagnitude(pValue, out magnitude) && roundMagnitude(magnitude) == 0m){
+				return "00000000";
+			}
+			return "00000001";
+		}
+
+		/// <summary>
+		/// After minus signs are removed, pValue must be a decimal number, with '.' or ',' before
+		/// any fraction, or Decimal.Parse throws. The fraction is rounded to a whole number, halves
+		/// away from zero. The zero padding fills short values and the last pLen bits are kept, so
+		/// -5 with 8 gives "00000101" and "-2.5" with 8 gives "00000011".
 		/// </summary>
 		public string getNumberPattern(string pValue, int pLen){
 			string rtn = "00000000000000000";
-			string cValue = pValue.Replace("-", "");
-			rtn = rtn + Convert.ToString(Int32.Parse(cValue), 2);
+			decimal magnitude = Decimal.Parse(magnitudeText(pValue), magnitudeStyle, CultureInfo.InvariantCulture);
+			rtn = rtn + Convert.ToString(Convert.ToInt32(roundMagnitude(magnitude)), 2);
 			return rtn.Substring(rtn.Length-pLen,pLen);
+		}
+
+		// The white space and leading sign that Int32.Parse accepts by default, plus a decimal
+		// point.
+		private const NumberStyles magnitudeStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+		// Drops minus signs and lets a comma stand for the decimal point, as in "21,5".
+		private static string magnitudeText(string pValue){
+			return pValue.Replace("-", "").Replace(",", ".");
+		}
+
+		private static bool tryParseMagnitude(string pValue, out decimal pMagnitude){
+			return Decimal.TryParse(magnitudeText(pValue), magnitudeStyle, CultureInfo.InvariantCulture, out pMagnitude);
+		}
+
+		private static decimal roundMagnitude(decimal pMagnitude){
+			return Math.Round(pMagnitude, MidpointRounding.AwayFromZero);
 		}
 
 
